When 云用户名 lists several cloud users, backup always uses the last one, so switching to another means reordering the list. Let an optional setting, 当前云用户, stored in the same section as 云用户名, say which listed user is used. Without it, the last entry is still used. If it names someone not in the list, cloud backup should be switched off rather than run under a different user.

The value in 云用户名 is split on commas, and the loop assigns each entry to str_用户名 in turn. Nothing stops it early, so each pass replaces the result of the one before and the final entry always wins. The order of the list therefore doubles as the choice of user, which is easy to get wrong, and the existing comment has to spell it out. What is missing is a way to state the choice directly.

I want the choice to sit in the configuration, next to the list it refers to. The main program creates this form with a parameterless constructor, so a setting reaches the code without any caller having to pass something new. The section name already contains the account, so each account gets its own choice. I read 当前云用户 into its own variable, because str_datas still has a role in the loop.

The simplest way to apply the choice is to narrow the array before the loop starts. If the setting is filled in and is one of the split names, dats becomes an array holding only that name, and the loop needs no new condition. Testing inside the loop would also work, but it would need a found flag and a second check afterwards. With "a,b" and no setting, the loop visits both and ends on "b", as it does now. With "a,b" and the setting "a", the present code still ends on "b", while the new lines leave only "a" to visit, so the user and the password looked up for it both belong to "a".

A name that is not in the list needs a decision. With "a,b" and the setting "c", falling back to "b" would send backups to a mailbox the user did not pick, and nobody would notice. I prefer to set Cloud_Enable_云备份 to false and return. The match is exact, including case and spaces, because the comment says the name itself is the lookup key; for "a, b" the second entry is " b", and a setting of "b" does not match it. An absent setting probably comes back as an empty string, but I accept null as well through string.IsNullOrEmpty, so existing installations keep the last entry.

The comment about the last entry surviving is only true without the setting, so it has to say so. Tests should pin down four cases for the list "a,b": no setting gives "b", "a" gives "a" with the password of "a", "b" gives "b", and "c" leaves backup disabled. A single-name list without the setting is worth one more case, since that is probably the most common configuration and must behave as before.

@@ -27,6 +27,7 @@
             string str_boxSiz = null;
             string str_smtpPort = null;
             string str_PopPort = null;
+            string str_当前用户 = null;
             // Both the account and its password must be non-empty before any lookup is made,
             // because the account name is part of every section name read below.
             if ((global_Set.str_新海账号 == ""))
@@ -86,11 +87,26 @@
             // 云用户名 holds comma-separated user names. Each name is looked up in its own section,
             // built from the account plus that name, and the name itself is the key. Of the value
             // found, only the text before the first comma is used as the password. The loop
-            // overwrites the user name and password on every pass, so only the last entry
-            // survives: for "a,b" the result is user "b" with b's password.
+            // overwrites the user name and password on every pass, so without the optional
+            // setting 当前云用户 only the last entry survives: for "a,b" the result is user "b"
+            // with b's password.
             if (str_datas != "")
             {
                 string[] dats = str_datas.Split(',');
+                // 当前云用户 picks one name from the list. The match is exact, because the name is
+                // also the lookup key. A name that is not in the list disables backup, so that
+                // nothing is sent under a user that was not chosen.
+                str_当前用户 = DataBase.MyGetConfigInfoByPath("新海服务器参数云备份" + global_Set.str_新海账号, "当前云用户", SQLPath);
+                if (!string.IsNullOrEmpty(str_当前用户))
+                {
+                    if (Array.IndexOf(dats, str_当前用户) == -1)
+                    {
+                        global_Set.Cloud_Enable_云备份 = false;
+                        return;
+                    }
+                    // Only the chosen user is left for the loop to look up.
+                    dats = new string[] { str_当前用户 };
+                }
                 for (int i = 0; i < dats.Length; i++)
                 {
                     str_用户名 = dats[i];
